Every network ping test sends exactly one message and waits for one reply. Nothing checks that several requests sent back to back over TCP or over KCP each come back once, with their own body, and reach their handler in request order. That is the case where framing and batching on the wire most often break. The framing test also cuts its stream at only one point, so a cut inside any other header or body goes unchecked. I want ping runs over both transports and framing checked at every byte boundary, so a regression in partial reads or reply ordering shows up here.

Both ping tests go through PingThrough. It wires a MessageDispatcher to the session, registers a PING handler that stores the last reply in a single local, connects, and sends one CTS_Ping_MSG with Notnull 5. It then ticks the dispatcher until that one reply appears. It asserts that the ping got request id 1 and returns the reply, and AssertEchoes compares the echoed body with a fresh CTS_Ping_MSG whose Notnull is fixed at 5. With one message in flight, the stream never carries more than one frame in either direction. The server never sees two requests in a read, the client never decodes two replies from one chunk, and the dispatcher's ordering is never tested on real traffic.

The only multi-message network test is the merged-send one. It sends two messages and checks only the body of the first reply. Over KCP nothing beyond one ping is sent at all.

The framing test is better, but it still takes a single shape. It feeds the first two frames plus three bytes of the third, then the rest. That checks one cut, three bytes into a header. A cut after the first byte of a header, a cut inside a body, or a cut that ends exactly on a frame boundary is never exercised. Those are the positions where a reassembly buffer usually gets its offsets wrong.

I want one helper that sends a run of pings, rather than a second copy of the wiring. The PingThrough body already has everything right: the order of wiring, handler, connect and send, and ticking inside the wait. I generalise it to send count pings back to back and return the replies in the order the handler received them. PingThrough then becomes a one-line call with count 1, taking element 0. The two existing ping tests keep their exact behaviour. The first ping still carries Notnull 5, and the request id 1 check turns into the count-1 case of a broader check.

Inside the new helper, the handler records both the handed-on message's RequestId and its STC_Ping_MSG. The dispatcher test already reads RequestId off a handled message, and the framing test shows that a decoded reply carries the request id of its frame. Ping i (counting from 0) gets Notnull 5 + i, so each body is distinct and the order of replies can be checked by content, not only by id.

After the wait, the helper asserts three things. The sent pings were numbered 1 to count. The handler saw exactly 1 to count. The wait ended with at least count replies. For count 20, the sent ids must be 1, 2, …, 20. The handled ids must be the same sequence with no repeats, so a reply decoded twice from an overlapping chunk would fail the test.

The merged-send test, where the first handled reply is the first request, suggests the server echoes each request's id. So the ordering check tests the client, not an assumption about the server. I keep the failure message "no reply" when count is 1, so the existing tests report what they do today, and show the reply count for longer runs.

AssertEchoes gains an optional expected Notnull that defaults to 5. Every existing call with one argument compiles and checks exactly what it checks now. I update its comment, which says "Notnull 5", to say the same Notnull as sent. The multi-ping tests call it with 5 + i for reply i. So reply 0 must echo a body equal to CTS_Ping_MSG{Notnull 5}, reply 19 must echo Notnull 24, and each must list PING as its only command id. I am assuming Notnull is an int32 field, which the existing literal assignment suggests; the new int expression relies on that.

The TCP test connects the same way as the single-ping TCP test: TryConnect, wait for ConnectedEvent, wait out the connect helper thread. Then it sends twenty pings. The default client does not merge sends, so this is twenty separate writes. The server may still read them in one go, and its twenty replies may reach the client in any chunking. That is the point.

The KCP test binds a port from the UDP probe and uses CONV, as the single KCP test does. It sends the twenty pings before any ConnectedEvent, which the existing KCP test shows is allowed, and asserts afterwards that ConnectedEvent fired exactly once across the whole run. One reply per ping was already shown; twenty replies must not raise the event twenty times. I skip the stray datagram here because the single-ping test already covers it. Session ids 40 and 41 are used because the connect-loop test takes 10 to 39.

For framing, I add a separate test rather than growing the chunked one, so a failure points at the right shape. It builds four frames with ids 1 to 4. The second has an empty body, so an empty frame sits between full ones. It feeds the concatenated stream one byte at a time, each time as a fresh one-byte array with length 1. After every byte, the decoded ids must be exactly 1 up to the number of frames whose last byte has been fed. With ends at, say, e1 < e2 < e3 < e4, ids stays empty until byte e1, becomes {1} at e1, becomes {1, 2} at e2, and so on. No frame may appear a byte early or be dropped when its final byte arrives. Today's test would give {1, 2} and then {1, 2, 3} for its single cut. The new test checks every cut position in the stream.

Each one-byte call must also return a status other than DecodeStatus.INVALID. The protocol must wait for more data, not reject a partial header. The existing INVALID checks use ten-byte buffers with bad lengths, so a one-byte prefix of a good frame is a different situation, and rejecting it would be a real bug. I don't assert a particular non-invalid status, because the chunked test does not show which value a partial read returns.

I leave the long-body case out of the byte-feed test. Decoding depends on PING being registered to deserialize as STC_Ping_MSG. A CTS_Ping_MSG body is known to decode under that registration, because the chunked test already feeds one. A large string body might not parse as STC_Ping_MSG, and I don't want the test to depend on that. The merged TCP test already carries a message longer than a send buffer end to end.

The header comment lists what the file covers, so I extend it to mention ping runs and byte-by-byte framing. No existing assertion is loosened. PingThrough still returns one reply and still requires request id 1, now through the sequence comparison. AssertEchoes with one argument still compares against Notnull 5.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's networking stack: ConnectSession over TCP and over KCP on UDP against a local
- * GameServer, MessageProtocal framing fed by hand, MessageDispatcher ordering, and the connect,
+ * GameServer, runs of pings that must come back once each in request order, MessageProtocal
+ * framing fed in chunks and byte by byte, MessageDispatcher ordering, and the connect,
  * close, ping and heartbeat events of the session's NetClient. The constructor resets static state
  * and registers PING to create CTS_Ping_MSG and to deserialize STC_Ping_MSG, so outgoing pings and
  * incoming replies are different types. Most tests wire a session to a dispatcher, connect, wait
@@ -92,32 +93,56 @@
     /// <summary>A session joined as the game joins it: protocol, dispatcher, ping handler.</summary>
     private static STC_Ping_MSG PingThrough(ConnectSession session, Action connect)
     {
+        return PingsThrough(session, connect, 1)[0];
+    }
+
+    /// <summary>
+    /// Joins the session as PingThrough does, then sends count pings back to back. The first ping
+    /// carries Notnull 5 and each next one a value one higher. Returns the replies in the order
+    /// their handler ran.
+    /// </summary>
+    private static List<STC_Ping_MSG> PingsThrough(ConnectSession session, Action connect, int count)
+    {
         // Replies flow from session to dispatcher and requests from dispatcher to session.
         // Handlers run only inside Tick, which is why the wait below ticks on every poll.
         var dispatcher = new MessageDispatcher();
         session.DispatcherReceiveMessage = dispatcher.ReceiveMessage;
         dispatcher.SendMessageDelegate = session.SendMessage;
-        STC_Ping_MSG reply = null;
-        dispatcher.RegHandler(PING, m => reply = (STC_Ping_MSG)((BaseMessage)m).MessageData);
+        var replies = new List<STC_Ping_MSG>();
+        var handled = new List<int>();
+        dispatcher.RegHandler(PING, m =>
+        {
+            handled.Add(m.RequestId);
+            replies.Add((STC_Ping_MSG)((BaseMessage)m).MessageData);
+        });
         // Connects only once the wiring and the handler are in place.
         connect();
 
-        BaseMessage ping = MessageDataFactory.CreateCSMessage(PING, session.SessionId);
-        ((CTS_Ping_MSG)ping.MessageData).Notnull = 5;
-        dispatcher.SendMessage(ping);
-        Assert.True(WaitFor(() => { dispatcher.Tick(0.01f); return reply != null; }), "no reply");
-        // The dispatcher gave this first send request id 1.
-        Assert.Equal(1, ping.RequestId);
-        return reply;
-    }
-
-    private static void AssertEchoes(STC_Ping_MSG reply)
+        var pings = new List<BaseMessage>();
+        for (int i = 0; i < count; i++)
+        {
+            BaseMessage ping = MessageDataFactory.CreateCSMessage(PING, session.SessionId);
+            ((CTS_Ping_MSG)ping.MessageData).Notnull = 5 + i;
+            dispatcher.SendMessage(ping);
+            pings.Add(ping);
+        }
+        Assert.True(WaitFor(() => { dispatcher.Tick(0.01f); return replies.Count >= count; }),
+            count == 1 ? "no reply" : "replies: " + replies.Count);
+        // The dispatcher gave the sends request ids 1 to count, and the handler saw each reply
+        // once, in that order.
+        int[] expected = Enumerable.Range(1, count).ToArray();
+        Assert.Equal(expected, pings.Select(p => p.RequestId).ToArray());
+        Assert.Equal(expected, handled.ToArray());
+        return replies;
+    }
+
+    private static void AssertEchoes(STC_Ping_MSG reply, int notnull = 5)
     {
         // The server's reply lists the command ids and bodies of the requests it answers. A fresh
-        // CTS_Ping_MSG with Notnull 5 encodes to the same bytes, which shows the body arrived
-        // intact.
+        // CTS_Ping_MSG with the Notnull that was sent encodes to the same bytes, which shows the
+        // body arrived intact.
         Assert.Equal(new[] { PING }, reply.MsgIdAll.ToArray());
-        var sent = new CTS_Ping_MSG { Notnull = 5 };
+        var sent = new CTS_Ping_MSG { Notnull = notnull };
         Assert.Equal(sent.ToByteArray(), reply.RequestAll[0].ToByteArray());
         // Wtime is compared with Unix time in milliseconds, allowing up to a minute of difference.
         Assert.True(Math.Abs(reply.Wtime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) < 60000);
@@ -138,6 +163,28 @@
             LetTheConnectHelperEnd();
         });
         AssertEchoes(reply);
+        session.Disconnect();
+    }
+
+    [Fact]
+    public void PingsOverTcpComeBackInRequestOrderOnce()
+    {
+        var session = new ConnectSession(40);
+        session.MessageProtocal = new MessageProtocal("TCP");
+        bool connected = false;
+        session.NetClient.AddEventListener(ConnectEventType.ConnectedEvent, c => connected = true);
+        // Twenty pings go out back to back, so several may share a read on either side; each must
+        // still come back once, with its own body, in the order it was sent.
+        List<STC_Ping_MSG> replies = PingsThrough(session, () =>
+        {
+            session.TryConnect("127.0.0.1", server.TcpPort);
+            Assert.True(WaitFor(() => connected));
+            LetTheConnectHelperEnd();
+        }, 20);
+        for (int i = 0; i < replies.Count; i++)
+        {
+            AssertEchoes(replies[i], 5 + i);
+        }
         session.Disconnect();
     }
 
@@ -170,6 +217,26 @@
     }
 
     [Fact]
+    public void PingsOverKcpComeBackInRequestOrderOnce()
+    {
+        var session = new ConnectSession(41, true);
+        session.MessageProtocal = new MessageProtocal("UDP");
+        int connected = 0;
+        session.NetClient.AddEventListener(ConnectEventType.ConnectedEvent, c => connected++);
+        // The pings are queued before any ConnectedEvent, as in the single KCP ping.
+        List<STC_Ping_MSG> replies = PingsThrough(session, () =>
+            session.TryConnect("127.0.0.1", server.UdpPort, FreePort(SocketType.Dgram, ProtocolType.Udp), CONV), 20);
+        for (int i = 0; i < replies.Count; i++)
+        {
+            AssertEchoes(replies[i], 5 + i);
+        }
+        // Twenty replies still raise ConnectedEvent only once.
+        Assert.Equal(1, connected);
+        Assert.True(session.NetClient.IsConnected());
+        session.Disconnect();
+    }
+
+    [Fact]
     public void KcpClientSendsToAnIpv6Server()
     {
         using (var peer = new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp))
@@ -212,6 +279,39 @@
         // data; both must return INVALID.
         Assert.Equal(DecodeStatus.INVALID, new MessageProtocal("TCP").ReceiveData(new byte[] { 0, 0, 0, 9, 0, 0, 0, 0, 0, 0 }, 10));
         Assert.Equal(DecodeStatus.INVALID, new MessageProtocal("TCP").ReceiveData(new byte[] { 0, 1, 0, 5, 0, 0, 0, 0, 0, 0 }, 10));
+    }
+
+    [Fact]
+    public void FramesFedOneByteAtATimeComeOutWholeAndInOrder()
+    {
+        byte[] body = new CTS_Ping_MSG { Notnull = 9 }.ToByteArray();
+        var frames = new List<byte[]>();
+        for (int id = 1; id <= 4; id++)
+        {
+            // The second frame has an empty body, so an empty frame sits between full ones.
+            frames.Add(GameServer.Frame(id, PING, id == 2 ? new byte[0] : body));
+        }
+        byte[] stream = frames.SelectMany(f => f).ToArray();
+        // The position in the stream just after each frame's last byte.
+        var ends = new List<int>();
+        int end = 0;
+        foreach (byte[] frame in frames)
+        {
+            end += frame.Length;
+            ends.Add(end);
+        }
+        var ids = new List<int>();
+        var protocal = new MessageProtocal("TCP");
+        protocal.OnSessionPocessMessage = m => ids.Add(m.RequestId);
+
+        for (int fed = 1; fed <= stream.Length; fed++)
+        {
+            // A cut after any byte, in a header or in a body, must be waited out, not rejected.
+            Assert.NotEqual(DecodeStatus.INVALID, protocal.ReceiveData(new[] { stream[fed - 1] }, 1));
+            // Exactly the frames whose last byte has been fed have come out, numbered in order.
+            int whole = ends.Count(e => e <= fed);
+            Assert.Equal(Enumerable.Range(1, whole).ToArray(), ids.ToArray());
+        }
     }
 
     [Fact]
